The start voice and crowd cheer always fire at the exact moment the screen becomes clear. That happens either straight away in the first run or in the fade-out callback. There is no way to give the player a beat to see the stage before the announcer speaks. We want a per-module setting, adjustable in the inspector, that holds the start cue back for a chosen number of seconds. The default must keep today's behaviour unchanged. If the module's last run comes before a held-back cue has played, the cue should not play over whatever comes next.

Today the first run ends with a branch on `CSFadeSystemScript.Instance.m_MyPanel.alpha`. If the fade panel is still visible, it calls `FadeOut(FadeOutFinish, 0.2f)`. Otherwise it runs the start cue inline. That cue closes the three leftover win/fail voices (`VOICE_SUCCESS2_YATTA`, `VOICE_FAIL1_AHHAAA`, `VOICE_FAIL2_EEE`) and then plays `VOICE_START` and `CROWED_CHEER`. `FadeOutFinish` repeats those same five calls word for word. So the cue is bound to whichever instant the screen clears, and the sequence lives in two places. Any timing change would have to be made twice.

The wanted option is a delay measured from the moment the screen is clear. I will add one public float, `m_StartCueDelay`, defaulting to `0f`. Because it is public it shows in the inspector and can be tuned per scene without code. The five audio calls move into a single `PlayStartCue` method. A small `ScheduleStartCue` method decides between calling it now and scheduling it. Both the inline branch and `FadeOutFinish` then call `ScheduleStartCue`, so the delay applies the same way on both paths. The duplicated block goes away as a side effect of needing one place to hang the timing.

For the scheduling I will use `Invoke` with the method name held in a private const string, and `CancelInvoke` with the same name. The class already uses `Awake` and calls `Destroy(m_Panel)`, so `CSModuleBaseScript` is probably a MonoBehaviour, and `Invoke` is available without a new import. A coroutine would also work. But it needs a stored handle to stop it, and it gives nothing extra for a single delayed call. Reusing the fade system's callback to carry a delay is not an option either, because the inline branch never fades at all.

The zero case has to stay exactly as it is. `Invoke` with a delay of zero would still defer the call to a later frame. So `ScheduleStartCue` only invokes when `m_StartCueDelay > 0f` and otherwise calls `PlayStartCue` directly. A negative value is treated like zero rather than rejected, which is the forgiving reading of a mistyped inspector field.

Cancellation is the second half. Once the cue can be pending, `DoLastRun` may run while it is still waiting, for example if a round ends quickly. The old code had no pending state to clean up. Now `DoLastRun` calls `CancelInvoke` for the cue before destroying the panel. `ScheduleStartCue` also cancels any earlier pending call before scheduling, so a cue is never queued twice. There is one case this does not cover: the fade-out callback itself arriving after `DoLastRun`. That is a pre-existing timing question about the fade system and not part of this option.

Two examples show the effect. With `m_StartCueDelay` at `0` and the panel alpha at `0`, the sounds play during `DoFirstRun`, just as now. With alpha nonzero, they play when `FadeOutFinish` runs after the `0.2f` fade, again as now. With `m_StartCueDelay` at `1.5` and alpha `0`, neither the start voice nor the cheer plays during `DoFirstRun`, and the leftover voices close and the start voice and cheer begin 1.5 seconds later. With alpha nonzero, they begin 1.5 seconds after the fade callback. If `DoLastRun` runs one second into that 1.5-second wait, the cue is cancelled and never plays.

Some comments have to be mended. The header block says the voice and cheer "play at once if the fade panel is clear, or after the fade-out finishes". It needs to mention the optional delay and the cancellation in the last run. The comment inside the old else branch, which explains why the leftover voices are closed and notes that `FadeOutFinish` repeats the steps, moves into `PlayStartCue`, where the closing now lives. The note about the duplication is no longer true, so it goes. The comment on the alpha check still reads correctly and stays.

A test should pin four things. With the default of zero, `VOICE_START` is requested within the same `DoFirstRun` call when alpha is zero. With a positive delay, it is not requested until the delay has elapsed. The fade path adds the delay after the callback rather than overlapping it. And a pending cue does not fire after `DoLastRun`.

@@ -2,8 +2,9 @@
  * Module registered under GAME_MODULE. Its first run starts the play music, shows the record
  * panel, advances the stage count, switches to the play background, places the player camera, puts
  * a UIFingerMove panel under the UI anchor and spawns the player. The start voice and crowd cheer
- * play at once if the fade panel is clear, or after the fade-out finishes. The last run destroys
- * the panel.
+ * play once the screen is clear (at once if the fade panel is clear, or after the fade-out
+ * finishes), held back by m_StartCueDelay seconds when that is positive. The last run cancels a
+ * start cue that is still waiting and destroys the panel.
  */
 using UnityEngine;
 using LibTapjoyAid;
@@ -13,6 +14,12 @@
 	public const CSGlobalEnum.MODULE_TYPE m_ModuleType = CSGlobalEnum.MODULE_TYPE.GAME_MODULE;
 	
 	private GameObject m_Panel;
+	
+	// Seconds to wait, once the screen is clear, before the start voice and crowd cheer play.
+	// Zero or less plays them at once.
+	public float m_StartCueDelay = 0f;
+	
+	private const string START_CUE_METHOD = "PlayStartCue";
 	
 	void Awake()
 	{
@@ -59,20 +66,34 @@
 		}
 		else
 		{
-			// Stops any leftover win or fail voices so they do not overlap the start voice;
-			// FadeOutFinish runs these same steps.
-			CSAudioManager.CloseSound(CSAudioManager.AUDIO_INDEX.VOICE_SUCCESS2_YATTA);
-			CSAudioManager.CloseSound(CSAudioManager.AUDIO_INDEX.VOICE_FAIL1_AHHAAA);
-			CSAudioManager.CloseSound(CSAudioManager.AUDIO_INDEX.VOICE_FAIL2_EEE);
-			
-			CSAudioManager.PlaySound(CSAudioManager.AUDIO_INDEX.VOICE_START);
-			CSAudioManager.PlaySound(CSAudioManager.AUDIO_INDEX.CROWED_CHEER);
+			ScheduleStartCue();
 		}
 		
 	}
 	
 	void FadeOutFinish()
 	{
+		ScheduleStartCue();
+	}
+	
+	// Plays the start cue now, or after m_StartCueDelay seconds when that is positive.
+	void ScheduleStartCue()
+	{
+		CancelInvoke(START_CUE_METHOD);
+		
+		if(m_StartCueDelay > 0f)
+		{
+			Invoke(START_CUE_METHOD, m_StartCueDelay);
+		}
+		else
+		{
+			PlayStartCue();
+		}
+	}
+	
+	void PlayStartCue()
+	{
+		// Stops any leftover win or fail voices so they do not overlap the start voice.
 		CSAudioManager.CloseSound(CSAudioManager.AUDIO_INDEX.VOICE_SUCCESS2_YATTA);
 		CSAudioManager.CloseSound(CSAudioManager.AUDIO_INDEX.VOICE_FAIL1_AHHAAA);
 		CSAudioManager.CloseSound(CSAudioManager.AUDIO_INDEX.VOICE_FAIL2_EEE);
@@ -83,6 +104,9 @@
 	
 	public override void DoLastRun()
 	{
+		// A start cue still waiting on its delay must not play once the module has ended.
+		CancelInvoke(START_CUE_METHOD);
+		
 		if(m_Panel != null)
 		{
 			Destroy(m_Panel);
